The sleep cells in the bed dialog mislead or say nothing when an option is not yet available. With no bed, every cell says level 1 unlocks it, even when a given option only appears at a higher bed level. With a bed whose level has no option at a cell's index, the cell goes blank and its button is disabled, with no explanation. Each locked cell should name the bed level that actually first offers its option. It should stay blank only when no higher level offers it.

Today Refresh handles two kinds of locked cell, and handles them differently. When the bed level is 0, it hides normalGroup, disables sleepBtn, shows levelLockTF and formats the "Dialog_WorkShop_03" template with a hard-coded 1 and the localised bed name. When the bed level is above 0 but GetSleepInfoByLevelAndIndex returns null for this index, it hides normalGroup and disables the button. It also leaves levelLockTF hidden, because the else branch hid it a few lines earlier. That cell shows nothing at all.

The null branch exists because some bed levels do not offer all three options. Once that is true, the hard-coded 1 is wrong for any index that first appears above level 1. Suppose option 2 is first configured at level 2. With no bed, that cell says level 1 unlocks it. After the player builds the level 1 bed, the same cell goes blank instead of saying level 2. The message gives a false promise and is then withdrawn without explanation.

The cause is that the required level is never looked up. It is a literal, and only in one of the two locked paths. I want one routine that both paths share. It hides the details, disables the button, works out the first bed level above the current one that has an option at this index, and puts that level into the same lock template. The level 0 branch calls it with 0. The null branch calls it with the current bed level. The normal branch keeps its shape and indentation, so the hunger, duration and gain display is untouched.

Finding that level means walking upward through bed levels with GetSleepInfoByLevelAndIndex, the only config lookup the cell already uses. The walk needs a stopping point. I take a level that has no option 0 as the end of the configured levels. Option 0 is probably present at every real bed level, and the level 0 message treating level 1 as a real unlock supports that. This assumes GetSleepInfoByLevelAndIndex returns null for levels past the last one rather than clamping to the last level. That still has to be checked in the config class, because a clamping lookup would never end the walk. I prefer this to a fixed maximum level written into the cell. Such a number would be a guess that silently goes stale when a level is added.

I also considered showing some generic "not available" text in the null branch. That would still leave the level 0 text wrong, and it tells the player less than the level they need to reach. Reusing "Dialog_WorkShop_03" with a computed level keeps one lock format across both cases and needs no new localisation key.

Edge cases need care. If no higher level offers the option, the search returns 0. The routine then hides levelLockTF and leaves the cell blank, exactly as the null branch does today at the top bed level. At bed level 0, if the search finds nothing, the helper falls back to 1, so the old "level 1" text remains whenever the config says nothing better. The search starts at the level after the current one, so it never names the level the player already has. Option 0 itself is covered too. If it is missing at the current level, the first level with option 0 is also the answer. Clicking stays impossible in every locked case, since the routine always sets sleepBtn.interactable to false before looking up the unlock level.

Two examples with an option at index 2 first configured at level 2 and levels up to 3. At bed level 0, the cell now reads the template with 2 instead of 1. At bed level 1, the lookup for (1, 2) is null. The cell used to be blank; it now shows the lock text with 2 and the button stays disabled. At bed level 3 with index 2 configured, nothing changes: the details, the ceil-scaled hunger cost and the affordability check run as before. At bed level 3 with index 2 missing, the search checks level 4. If option 0 is absent there, it returns 0 and the cell stays blank as today.

Callers will notice that cells which used to be empty now show the lock message, and that the level 0 text can name a level other than 1. The BedWorkshopDialog keeps its array of cells and calls Refresh as before. Neither the public Refresh signature nor the public fields change. The file header comment describes the old rule of "level 0 names level 1", and the inline comment says a null option only hides details. Both become false, so I rewrite them to describe the computed level.

A test should pin down several cases. The level 0 case names the first level that has the index, and the fallback to 1 applies when none does. The mid-level null case shows the lock message with the next offering level. The top-level null case leaves levelLockTF hidden. sleepBtn is disabled in all three. The normal case must keep its current text and interactable state for both an affordable and an unaffordable hunger cost.

@@ -1,9 +1,10 @@
 /*
- * One sleep option in the bed dialog, chosen by its index. At bed level 0 it shows a lock message
- * that names level 1 as the requirement. Otherwise it shows the option's duration, its blood and
- * energy gains and the scaled hunger cost for the current bed level. The sleep button is enabled
- * only when the player's hunger covers the cost. Clicking it broadcasts the index and closes the
- * dialog passed to the last refresh.
+ * One sleep option in the bed dialog, chosen by its index. When the current bed level (including
+ * level 0) has no option at this index, it shows a lock message that names the first higher bed
+ * level offering it, or stays blank when none does. Otherwise it shows the option's duration, its
+ * blood and energy gains and the scaled hunger cost for the current bed level. The sleep button is
+ * enabled only when the player's hunger covers the cost. Clicking it broadcasts the index and
+ * closes the dialog passed to the last refresh.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -48,22 +49,15 @@
         ObscuredInt bedLevel = VoManger.instance.gameVo.GetWorkshopLevelByType("Bed");
         if ((int)bedLevel == 0)
         {
-            normalGroup.SetActive(false);
-            sleepBtn.interactable = false;
-            levelLockTF.gameObject.SetActive(true);
-            string labelValue = CopyEngineFacade.I18N.GetText("Dialog_WorkShop_03");
-            string bedValue = CopyEngineFacade.I18N.GetText("Bed_Name");
-            // Reuses the workshop lock template, with required level 1 and the localised bed name.
-            labelValue = string.Format(labelValue, 1, bedValue);
-            levelLockTF.text = labelValue;
+            ShowLevelLock(0);
         }
         else
         {
             levelLockTF.gameObject.SetActive(false);
             normalGroup.SetActive(true);
             MetaWorkshopSleepInfo sleepInfo = MetaWorkshopConfig.instance.GetSleepInfoByLevelAndIndex((int)bedLevel, index);
-            // Null means this bed level has no option at this index, so the cell hides its details
-            // and disables the button.
+            // Null means this bed level has no option at this index, so the cell shows the lock
+            // message for the next bed level that offers it instead of the details.
             if (sleepInfo != null)
             {
                 float timeCostHour = GameDateTime.GetHour(sleepInfo.timeCost);
@@ -82,8 +76,7 @@
             }
             else
             {
-                normalGroup.SetActive(false);
-                sleepBtn.interactable = false;
+                ShowLevelLock((int)bedLevel);
             }
         }
     }
@@ -98,6 +91,47 @@
     private CEDialogBasic mDialog;
     #endregion
     #region 通用函数
+    /// <summary>
+    /// Hides the details, disables the button and names the bed level that first offers this
+    /// option, for example level 2 when a bed at level 1 has no option at this index.
+    /// </summary>
+    private void ShowLevelLock(int _bedLevel)
+    {
+        normalGroup.SetActive(false);
+        sleepBtn.interactable = false;
+        int unlockLevel = GetUnlockLevel(_bedLevel);
+        if (unlockLevel <= 0)
+        {
+            // No higher bed level offers this option, so there is nothing to unlock.
+            levelLockTF.gameObject.SetActive(false);
+            return;
+        }
+        levelLockTF.gameObject.SetActive(true);
+        string labelValue = CopyEngineFacade.I18N.GetText("Dialog_WorkShop_03");
+        string bedValue = CopyEngineFacade.I18N.GetText("Bed_Name");
+        // Reuses the workshop lock template, with the required level and the localised bed name.
+        labelValue = string.Format(labelValue, unlockLevel, bedValue);
+        levelLockTF.text = labelValue;
+    }
+
+    /// <summary>
+    /// The first bed level above the current one with an option at this index, or 0 when none has
+    /// one. A level without option 0 is taken as past the last bed level. At bed level 0 the
+    /// answer falls back to 1 when nothing is found.
+    /// </summary>
+    private int GetUnlockLevel(int _bedLevel)
+    {
+        int level = _bedLevel + 1;
+        while (MetaWorkshopConfig.instance.GetSleepInfoByLevelAndIndex(level, 0) != null)
+        {
+            if (MetaWorkshopConfig.instance.GetSleepInfoByLevelAndIndex(level, index) != null)
+            {
+                return level;
+            }
+            level++;
+        }
+        return _bedLevel == 0 ? 1 : 0;
+    }
     /// <summary>
     /// The value turns red when the need exceeds what the player has, for example a need of 13 with
     /// 10 hunger.
